The math helpers can turn a vector into a direction angle, but nothing goes the other way or reasons about angles. Code that wants to fire or move along a stored angle, or turn something gradually toward a target direction, has to write its own trigonometry. Comparing two angles by plain subtraction fails across the ±π seam: a sprite at 3.0 rad aiming at -2.9 rad would turn almost a full circle instead of a small step. Wanted: helpers that build a vector from an angle, and that give the shortest turn, step toward and blend between directions.

The angle half of the class is one-directional today. `VecToAngle(Vector2)` and `VecToAngle(Vector2, Vector2)` both return `Math.Atan2` results, radians in [-π, π], with positive angles turning clockwise because screen Y points down. That is all. Elsewhere in the program the results are stored and used: a particle keeps `_angle` from its velocity, and the camera and a game material compute the angle from one point to another. Once an angle is stored, the class offers nothing to turn it back into a vector and nothing to compare or interpolate it.

The real trap is the seam at ±π. Angles that differ only slightly in direction can differ by nearly 2π in value. Take a heading of 3.0 and a target of -2.9. Subtracting gives -5.9, so code that steps toward the target by the sign of that difference turns counter-clockwise through almost the whole circle. The true gap is 0.383 rad clockwise. A naive midpoint, (3.0 + -2.9) / 2 = 0.05, points almost exactly the wrong way. Each caller that rotates something smoothly would have to rediscover this, which is why it belongs next to `VecToAngle`.

For the inverse I want `AngleToVec(float angle)`, returning (cos, sin) as a unit vector, plus an overload taking a length so that "speed along heading" is a single call. It uses the same convention as `Math.Atan2`, so `VecToAngle(AngleToVec(a))` gives back `a` for any `a` in (-π, π]. I also extend the existing Atan2 comment to name the inverse, so the pairing is obvious to a reader.

For the wrapping I use `MathHelper.WrapAngle` from the XNA framework namespace the file already imports, instead of hand-rolling a modulo loop. It maps any float into (-π, π] and handles values several turns out. `AngleDifference(from, to)` is `WrapAngle(to - from)`, which gives the signed shortest turn. `TurnTowards(current, target, maxStep)` moves by at most `maxStep` in the direction of that difference. It snaps to the wrapped target once the remaining gap is within the step, so it never overshoots and oscillates. `LerpAngle(from, to, amount)` adds a fraction of the shortest difference and wraps the result. All three return wrapped angles, so their outputs can be fed straight back in frame after frame without drifting outside the range `VecToAngle` produces.

I considered having `VecToAngle(vec1, vec2)` call `VecToAngle(vec2 - vec1)`. It is equivalent, but it touches a method two callers depend on for no gain, so it stays as it is. Returning degrees or introducing an angle struct would also clash with the existing float-radian signatures and with how callers already store `_angle`.

Here are the values on the example above. Under the new helpers, `AngleDifference(3.0, -2.9)` is -5.9 + 2π ≈ 0.383. `TurnTowards(3.0, -2.9, 0.1)` gives 3.1. The next call, `TurnTowards(3.1, -2.9, 0.1)`, sees a difference of about 0.283 and yields 3.2. That wraps to about -3.083, so the heading crosses the seam the short way. `LerpAngle(3.0, -2.9, 0.5)` gives 3.0 + 0.192 = 3.192, which wraps to about -3.092, halfway along the short arc. Today the only options are the -5.9 difference and the 0.05 midpoint.

There are edge cases. When the two angles are exactly opposite, the difference is π, not -π, because `WrapAngle` keeps the upper bound. The turn then goes clockwise, which is deterministic and documented by the "(-π, π]" return note. `maxStep` is expected to be non-negative. A negative value would make the snap condition never true and would turn away from the target, so I state the requirement in the parameter doc rather than silently taking an absolute value. `AngleToVec` with a length of zero yields `Vector2.Zero`. Note that `VecToAngle(Vector2.Zero)` is 0, so the round trip is only lossless for non-zero vectors. `LerpAngle` with `amount` 0 returns the wrapped `from` and with 1 returns the wrapped `to`.

Nothing else has to change. The class summary gets a sentence saying that angles follow the `VecToAngle` convention and that the turning helpers take the shorter way round. The existing acceleration methods and both `VecToAngle` overloads keep their bodies, so every current call compiles and returns what it does now.

A test should pin down several things. It should check that `AngleToVec(0)` is (1, 0) and `AngleToVec(MathHelper.PiOver2)` is close to (0, 1). It should check the round trip through `VecToAngle` for a few vectors in each quadrant. It should check `AngleDifference(3.0, -2.9)` ≈ 0.383 and `AngleDifference(-2.9, 3.0)` ≈ -0.383. It should confirm that `TurnTowards` reaches the target without overshoot when the gap is smaller than the step, and that repeated steps across the seam stay inside (-π, π]. Finally, `LerpAngle` at amounts 0, 0.5 and 1 on the seam-crossing pair should be checked.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Stateless vector helpers for constant-acceleration motion and direction angles, applied per
-    /// component.
+    /// component. Angles are radians measured as by <see cref="VecToAngle(Vector2)"/>, and the
+    /// turning helpers always take the shorter way round the circle.
     /// </summary>
     public static class MathUtil
     {
@@ -63,9 +64,31 @@
         public static float VecToAngle(Vector2 vector)
         {
             // Atan2 returns radians in [-π, π]; with screen Y pointing down, positive angles turn
-            // clockwise.
+            // clockwise. AngleToVec is the inverse.
             return (float)Math.Atan2(vector.Y, vector.X);
         }
+
+        /// <summary>
+        /// 求出指定角度的单位向量
+        /// </summary>
+        /// <param name="angle">角度（弧度）</param>
+        /// <returns>长度为 1 的方向向量</returns>
+        public static Vector2 AngleToVec(float angle)
+        {
+            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// 求出指定角度和长度的向量
+        /// </summary>
+        /// <param name="angle">角度（弧度）</param>
+        /// <param name="length">向量长度</param>
+        /// <returns>方向向量</returns>
+        public static Vector2 AngleToVec(float angle, float length)
+        {
+            return AngleToVec(angle) * length;
+        }
+
         /// <summary>
         /// 求出从 vec1 指向 vec2 的向量的角度
         /// </summary>
@@ -77,6 +100,44 @@
             return (float)Math.Atan2((vec2.Y - vec1.Y), (vec2.X - vec1.X));
         }
 
+        /// <summary>
+        /// 求出从 from 转到 to 的最短角度差
+        /// </summary>
+        /// <param name="from">起始角度（弧度）</param>
+        /// <param name="to">目标角度（弧度）</param>
+        /// <returns>(-π, π] 内的角度差，正值为顺时针</returns>
+        public static float AngleDifference(float from, float to)
+        {
+            return MathHelper.WrapAngle(to - from);
+        }
 
+        /// <summary>
+        /// 令 current 沿最短方向向 target 转动，每次最多转 maxStep
+        /// </summary>
+        /// <param name="current">当前角度（弧度）</param>
+        /// <param name="target">目标角度（弧度）</param>
+        /// <param name="maxStep">最大转动量（弧度，不能为负）</param>
+        /// <returns>(-π, π] 内的新角度</returns>
+        public static float TurnTowards(float current, float target, float maxStep)
+        {
+            float diff = AngleDifference(current, target);
+            if (Math.Abs(diff) <= maxStep)
+            {
+                return MathHelper.WrapAngle(target);
+            }
+            return MathHelper.WrapAngle(current + Math.Sign(diff) * maxStep);
+        }
+
+        /// <summary>
+        /// 沿最短方向在两个角度之间插值
+        /// </summary>
+        /// <param name="from">起始角度（弧度）</param>
+        /// <param name="to">目标角度（弧度）</param>
+        /// <param name="amount">插值系数，0 为 from，1 为 to</param>
+        /// <returns>(-π, π] 内的角度</returns>
+        public static float LerpAngle(float from, float to, float amount)
+        {
+            return MathHelper.WrapAngle(from + AngleDifference(from, to) * amount);
+        }
     }
 }
